The master-side lookup tests only check TransactionState values and, at the very end, that the master row count is 0. Nothing confirms that A1's save really stores a row named "Root", that A2's save really renames it to "Root Edited", or that cancelling the detail add leaves the master row alone. A save that dropped or lost the data would still pass as long as the states moved correctly. The tests should also check the master row count and Name at each save and each detail cancel, so that they cover the data and not only the state machine.

Each test in this fixture drives the master BindingManager through an init mode and an ImmediateSaveMode save while the DetailBindingManager sits in AddInitMode. Then it cancels the detail. Every assertion except one is about TransactionState or the detail's Enabled flag. The only data check is `Assert.AreEqual(gf.BindingManager.Count,0)` near the end of A3, after the delete has been saved and the detail cancelled.

That leaves the row itself unchecked. A1 writes `gf.BindingManager["Name"] = "Root"` and saves, but nothing reads Name back. A2 appends " Edited" to whatever Name holds and saves, but nothing confirms the result. The comments already describe the intended data flow: the single master row is added as "Root" in A1, renamed in A2 and removed by A3's delete. The code never checks that story until the final count, and a count of 0 at the end fits just as well with a row that was never stored.

Take A2 as an example. Under the present lines, if the edit save put the master in ImmediateSaveMode but wrote nothing, Name would still read "Root". Both state assertions would pass, and so would the later ones. With row checks, the expected value "Root Edited" is compared with the actual "Root" right after the save, and the test fails there with a message that names the step. In A1, a save that never inserted the row would leave Count at 0. Today A1 would still pass. With the checks, A1 fails at "after the A1 save" with 1 expected and 0 actual.

The cancel steps matter just as much. Cancelling the detail add moves the master into AddDelayedMode. The file states this as an expected transition, but it does not say that the master row survives it. A3's first assertion then expects the master in CancelMode once a new detail add init starts. A cancel path that rolled back more than the detail would be invisible today. So I want a row check after each detail cancel as well as after each master save.

I add one small private helper to the fixture instead of repeating a pair of assertions at every site. It takes the expected count, the expected Name and a short description of the step. It asserts the count, and the Name only when a row is expected. The step text goes into the NUnit failure message. With eight call sites this keeps each check to one line, and a failure reads as "Master Name after the A2 save" instead of a bare mismatch. The helper reads Name through `Convert.ToString`. The indexer is already used as an object in A2's string concatenation, so the conversion makes the comparison with a string literal a string-to-string comparison. A null or DBNull value comes out as an empty string and fails cleanly. `System` is already imported, so no new using directive is needed.

I considered an alternative the file itself suggests: adding more `Assert.AreEqual(gf.BindingManager.Count, n)` lines in the same reversed argument order as the existing one. That order gives misleading "expected/actual" wording when a check fails, and it spreads the Name comparison across many places. The helper puts expected first, but I leave the existing assertions untouched so that no current check changes.

Where the checks go follows from the state sequence. At the start of A1, next to the "Arange" assertions, the master has no rows yet, so the count should be 0. That mirrors A3's end, which the file's comment ties to a freshly bound form. After A1's save there should be one row named "Root", and again after A1's detail cancel. In A2, once the master is in EditInitMode and the detail is disabled, the row being edited should still be "Root". This confirms that the detail add init, which put the master in CancelMode, did not discard it. After A2's save, and after its detail cancel, it should be "Root Edited". In A3, at DeleteInitMode, the row should still be "Root Edited". After the delete save the count should already be 0, before the detail cancel that the existing check follows.

The most assumption-laden of these is the count of 0 immediately after A3's save. The existing comment says the count is checked right after the detail cancel, and it explains 0 by the delete, not by the cancel. Because the delete is saved with ImmediateSaveMode and followed by `gf.Refresh()`, the row should already be gone at that point. If the framework only removes it on the later cancel, this check will say so directly, and that is worth knowing.

Edge cases are mostly about ordering. The fixture shares `gf` across tests and relies on name order. So the expected Name in A2 and A3 is not free-standing: it depends on A1 and A2 having run. That dependency already exists in the state assertions, because A2 expects CancelMode only because A1 left the master in AddDelayedMode. The row checks make the data part of that dependency explicit. If A1 fails partway, A2 will fail at its first row check with a message that points back to the missing row, instead of somewhere further down.

Init's behaviour stays the same. Setup exceptions still go only to the console, and the tests still run against whatever `gf` holds. The row checks do not try to turn that into a guard. If `gf` is null, the first access in A1 fails as it does today.

I mend no comment beyond adding new ones. The comment in A2 saying the end state matches A1 is still true of the TransactionStates. I add a line beside the new check to note that the data differs, because the Name is now "Root Edited". The A3 comment about checking right after the detail cancel still describes the existing count assertion, which stays where it is.

No assertion is dropped or loosened. Every existing `Assert.AreEqual` on TransactionState, every `Assert.IsFalse(gf.DetailBindingManager.Enabled)`, and the final count check remain in their places and order. The new checks only read state: `Count` and the Name indexer. They change no TransactionState, and they make no `Refresh` call that could alter the sequence the existing assertions depend on.

What the tests pin down after this is the full life of the one master row. It does not exist before A1, exists as "Root" after A1's save and survives the detail cancel. It is renamed by A2's save and survives that cancel too, and it is gone after A3's saved delete. A regression in any save or cancel path that kept the state machine right but lost or kept data wrongly now fails at the step where it happens.

@@ -31,12 +31,29 @@
             catch (Exception ex) { Console.Write(ex); }
         }
 
+        // Checks the single master row that A1 adds, A2 renames and A3 deletes. The
+        // TransactionState assertions alone would still pass if a save dropped the row or lost the
+        // Name written before it, so each save and each detail cancel is also followed by a look
+        // at the data. The Name is compared only when a row is expected.
+        private void AssertMasterRow(int expectedCount, string expectedName, string step)
+        {
+            Assert.AreEqual(expectedCount, gf.BindingManager.Count,
+                "Master row count " + step);
+            if (expectedCount > 0)
+            {
+                Assert.AreEqual(expectedName, Convert.ToString(gf.BindingManager["Name"]),
+                    "Master Name " + step);
+            }
+        }
+
         [Test]    // Acturaly We are adding in one
         public void A1_Add_To_One()
         {
             // Arange
             Assert.AreEqual(gf.BindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.NoActivWindow);
             Assert.AreEqual(gf.DetailBindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.BrowseMode);
+            // The freshly bound form holds no master row yet; A3 ends by returning to this count.
+            AssertMasterRow(0, null, "before the A1 add");
 
             // Act
             gf.DetailBindingManager.TransactionState = Framework.baInterfaces.TransactionStateKind.AddInitMode;
@@ -62,6 +79,8 @@
             // After the master save, the master stays in ImmediateSaveMode and the detail still
             // holds the AddInitMode set at the start of the test.
             Assert.AreEqual(gf.DetailBindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.AddInitMode);
+            // The save must have stored exactly one master row, carrying the Name set above.
+            AssertMasterRow(1, "Root", "after the A1 save");
 
             // Act
             gf.DetailBindingManager.TransactionState = Framework.baInterfaces.TransactionStateKind.CancelMode;
@@ -71,6 +90,8 @@
             // These are read without Refresh: cancelling the detail add moves the master to
             // AddDelayedMode and returns the detail to BrowseMode.
             Assert.AreEqual(gf.DetailBindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.BrowseMode);
+            // Cancelling the detail add must leave the saved master row untouched.
+            AssertMasterRow(1, "Root", "after the A1 detail cancel");
         }
 
         [Test]   // Actually eding In one 
@@ -89,6 +110,9 @@
             gf.BindingManager.TransactionState = Framework.baInterfaces.TransactionStateKind.EditInitMode;
             gf.Refresh();
             Assert.IsFalse(gf.DetailBindingManager.Enabled);
+            // The row under edit is still A1's "Root": the detail add init that put the master in
+            // CancelMode must not have discarded it.
+            AssertMasterRow(1, "Root", "before the A2 edit");
 
             // Act
             gf.BindingManager["Name"] = gf.BindingManager["Name"] + " Edited";
@@ -100,6 +124,8 @@
             gf.Refresh();
             Assert.AreEqual(gf.BindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.ImmediateSaveMode);
             Assert.AreEqual(gf.DetailBindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.AddInitMode);
+            // The edit save must keep the single row and store the new Name.
+            AssertMasterRow(1, "Root Edited", "after the A2 save");
 
             // Act
             gf.DetailBindingManager.TransactionState = Framework.baInterfaces.TransactionStateKind.CancelMode;
@@ -109,6 +135,8 @@
             // This is the same end state as A1, so A3 again starts with the master in
             // AddDelayedMode.
             Assert.AreEqual(gf.DetailBindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.BrowseMode);
+            // Only the data differs from A1's end: the row now carries the edited Name.
+            AssertMasterRow(1, "Root Edited", "after the A2 detail cancel");
         }
 
         [Test]
@@ -125,6 +153,8 @@
             gf.BindingManager.TransactionState = Framework.baInterfaces.TransactionStateKind.DeleteInitMode;
             gf.Refresh();
             Assert.IsFalse(gf.DetailBindingManager.Enabled);
+            // The row about to be deleted is the one A2 renamed; nothing is removed before the save.
+            AssertMasterRow(1, "Root Edited", "before the A3 delete is saved");
 
             // Act
             gf.BindingManager.TransactionState = Framework.baInterfaces.TransactionStateKind.ImmediateSaveMode;
@@ -135,6 +165,8 @@
             // BrowseMode, while the detail still holds its AddInitMode.
             Assert.AreEqual(gf.BindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.BrowseMode);
             Assert.AreEqual(gf.DetailBindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.AddInitMode);
+            // The saved delete has already removed the row, before the detail cancel below.
+            AssertMasterRow(0, null, "after the A3 save");
 
             // Act
             gf.DetailBindingManager.TransactionState = Framework.baInterfaces.TransactionStateKind.CancelMode;
